Resurrection is unreliable. After a crash, the game-over page is scheduled to open some seconds later, and resurrecting the bike does not cancel it. A player who is resurrected can be thrown onto the game-over page in the middle of the new run. The resurrected bike also comes back at the same point on the road, among the same traffic, so it can crash again at once. A resurrected bike should get a short, clearly visible period in which enemies cannot hit it. Any game-over page still pending from the crash should be cancelled.

Today a crash in OnCollisionEnter sets m_has_hit, spawns the ragdoll, destroys the bike and calls StartCoroutine(Die()). Die turns the player's collider off, waits secondsToShowGameOverPage (40 by default) and then calls PageManager.GoToPage(Page_E.GameOverPage). Nothing keeps a handle to that coroutine, so nothing can stop it.

ResetMoto, reached through StartGame and MotoSelected, rebuilds the bike and turns the collider back on. When resurected is true, it keeps the player's z on the road and only moves x and height back to the start. The code clearly expects the game to carry on after a crash. The pending Die coroutine does not know that.

Take a crash at time 10 with the default delay of 40, followed by a resurrection at time 15. Under the present lines the new run starts at 15. At 50 the old coroutine wakes and opens the game-over page over a bike that is alive and racing. The fix is to remember the coroutine when the crash starts it and stop it in ResetMoto before anything else. Stopping it early leaves the collider alone, because Die has already turned it off before its first yield and ResetMoto turns it on again a line later. The same cancel runs for MotoSelected, which also goes through ResetMoto, and that is right: once a new bike exists, no old crash should end the game. Stopping a handle whose coroutine has already finished is harmless, so I don't need to clear it inside Die.

The second problem is where the resurrected bike lands. Its z is kept on purpose, probably so that distance and score carry on. But the enemy it just hit, and its neighbours, are probably still around that z. With the collider back on at once, the very next contact ends the new life. That makes resurrection close to worthless and feels unfair. I want a grace period for a resurrected bike only. During it, enemy hits do nothing, and the bike blinks so the player can see that it is protected and when that ends. A fresh start or a change of bike from MotoSelected calls ResetMoto(false) and gets no grace, so those paths behave as before.

The code suggests two ways to do this. One is to copy Die: keep the collider disabled for the grace and re-enable it afterwards. The catch is an enemy that still overlaps the bike when the collider comes back. The new contact would then probably count as a fresh collision, and the player dies the moment the blinking stops. The other way is to leave the collider on and make OnCollisionEnter ignore enemies while the grace runs. A contact that starts during the grace does not fire OnCollisionEnter again just because the grace ends. So an enemy that is still alongside slides past instead of killing. I take the second way: the guard that already filters hits gets one more condition, m_graceTimeLeft <= 0, next to !m_has_hit. I also reword the comment above it so it names both reasons a hit can be skipped.

For the timing I prefer a float counted down in Update over a second coroutine with WaitForSeconds. Update already returns early unless Game.status is Play, the bike exists and no hit has happened. Counting the grace after that return means it only runs down during real play, so a pause or a menu can't use it up. Both values come from the moto-independent public fields resurrectGraceSeconds (3) and graceBlinkInterval (0.15). ResetMoto sets the timer to Mathf.Max(0, resurectGraceSeconds) when resurrected and to 0 otherwise, so a negative setting cannot start a strange state. A value of 0 turns the feature off and leaves only the cancel of the game-over page.

The blinking works on the bike's renderers. I collect them in ResetMoto right after the new Moto is made a child of the player. I keep only the renderers that are enabled on the prefab, using System.Array.FindAll over GetComponentsInChildren<Renderer>(). Then showing the bike again can never switch on a renderer that the prefab meant to keep hidden. SetMotoVisible walks that array and skips entries that have become null. That can happen after a crash destroys the bike, because Unity's null check sees destroyed components as null.

The visible state comes from the remaining time: Mathf.Repeat(m_graceTimeLeft, graceBlinkInterval * 2) below the interval means shown, otherwise hidden. With 3 seconds and 0.15, a frame with 2.9 seconds left gives a remainder of 0.2, which is not below 0.15, so the bike is hidden. At 2.8 the remainder is 0.1 and the bike is shown. The result is a steady on-off rhythm that needs no stored phase. If graceBlinkInterval is 0 or below, the bike simply stays visible rather than dividing time by nothing.

Two edges need care. First, when the countdown crosses zero, UpdateGrace clamps the timer to exactly 0 and forces the bike visible, so it can never be left hidden by the last blink step. Second, if the game leaves Play while a grace is running, Update returns early and the blink would freeze in whatever state it had, maybe hidden. In that early-return branch I therefore show the bike whenever a grace still has time left. The time itself is kept and resumes with play. ResetMoto also calls SetMotoVisible(true) after setting the timer, so every new bike starts visible.

Order inside ResetMoto matters. The Die handle is stopped first, before the old moto is destroyed, and the renderer list is rebuilt right after the new one is parented. By the time the timer is set, the array already belongs to the bike that will blink. The call to UpdateGrace goes right after UpdateSpeed. Even on the first frame after a resurrection, the collision guard sees a positive timer, because ResetMoto set it before any physics step.

Nothing callers rely on changes shape. InGamePage still reads Speed, sets SpeedPressed and calls SpeedUp. CameraController still reads SpeedFactor. Neither touches the new state, and the new fields are public only so they can be tuned in the inspector. The header comment of the class gets a sentence about the grace and the cancelled page. The comment on Die, which says the collider stays off until ResetMoto re-enables it, is still true.

A test should pin down the cancel: crash, resurrect before the delay runs out, wait past the original delay, and check that no game-over page opens. A second check: crash and do not resurrect, then the page still opens after secondsToShowGameOverPage. For the grace, the test should resurrect with an enemy overlapping the bike. No crash may happen during the grace, and the same lingering contact must not kill the bike when the grace ends. A fresh StartGame(false) must still crash on the first enemy contact, exactly as today.

I also want to check the pause edge: enter a non-Play status mid-grace and the bike must be visible, and returning to play must resume with the same time left. Finally, with resurrectGraceSeconds at 0, a resurrection must behave like today apart from the cancelled page.

@@ -3,7 +3,8 @@
  * from device tilt, adds to the score, sets the engine sound and handles crashes. StartGame and
  * MotoSelected rebuild the bike through ResetMoto, and LoopPointReached moves it back along the
  * road. A collision with an enemy spawns a ragdoll, removes the bike and, after a delay, opens the
- * game-over page.
+ * game-over page. Resetting the bike cancels a game-over page that is still pending, and a
+ * resurrected bike gets a short grace period in which it blinks and enemy hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	public float rollAxisAmount = 5;
 
 	public float secondsToShowGameOverPage = 40;
+
+	/// <summary>
+	/// Seconds after a resurrection during which enemy hits are ignored. 0 turns the grace off.
+	/// The time only runs down while the game is being played.
+	/// </summary>
+	public float resurrectGraceSeconds = 3;
+	/// <summary>
+	/// Seconds the bike stays hidden, and then shown, while it blinks during the grace.
+	/// 0 or less keeps it visible throughout.
+	/// </summary>
+	public float graceBlinkInterval = 0.15f;
 
 	// Velocidad límite
 	float m_minSpeed;
@@ -61,6 +73,15 @@
     float m_xAxis;
 
     float m_scoreFraction;
+
+    // Time left of the post-resurrection grace; while it is above 0 no enemy hit counts.
+    float m_graceTimeLeft;
+
+    // Renderers of the current bike that the prefab has enabled, toggled to make it blink.
+    Renderer[] m_motoRenderers;
+
+    // The pending Die coroutine, so a reset can cancel a game-over page that is no longer wanted.
+    Coroutine m_dieRoutine;
     
     void Awake()
     {
@@ -84,6 +105,13 @@
 
     void ResetMoto(bool resurected)
     {
+        // A crash still waiting to open the game-over page is cancelled: there is a bike again.
+        if (m_dieRoutine != null)
+        {
+            StopCoroutine(m_dieRoutine);
+            m_dieRoutine = null;
+        }
+
         // Re-enables the collider that Die turned off.
         GetComponent<Collider>().enabled = true;
 
@@ -94,6 +122,7 @@
 
         m_moto = Instantiate<Moto>(motos[GamePrefs.SelectedMoto], transform.position, transform.rotation);
         m_moto.transform.parent = transform;
+        m_motoRenderers = System.Array.FindAll(m_moto.GetComponentsInChildren<Renderer>(), r => r.enabled);
 
 		// A resurrected bike keeps its z on the road but returns to the start x and height.
 		if (resurected) {
@@ -112,6 +141,11 @@
 		m_maxSpeed = m_moto.maxSpeed;
         Speed = m_minSpeed;
         AudioManager.MotorClip(m_moto.engineClip);
+
+        // Only a resurrected bike, which comes back among the traffic it crashed into, gets the
+        // grace; a fresh start or a change of bike begins without it.
+        m_graceTimeLeft = resurected ? Mathf.Max(0, resurrectGraceSeconds) : 0;
+        SetMotoVisible(true);
     }
 
     void StartGame(bool resurected)
@@ -125,10 +159,16 @@
 		// from restarting the motor that the crash stopped.
 		if (Game.status != StatusEnum.Play || m_moto == null || m_has_hit)
         {
+			// While the game waits, a running grace keeps its time left but shows the bike.
+			if (m_moto != null && m_graceTimeLeft > 0)
+			{
+				SetMotoVisible(true);
+			}
 			return;
 		}
 
 		UpdateSpeed();
+		UpdateGrace();
 
         // Score adds whole units per frame; the fraction is carried to the next frame, so small
         // frame steps still add up.
@@ -199,6 +239,52 @@
 		Speed = Mathf.Clamp (Speed, m_minSpeed, m_maxSpeed);
     }
 
+    void UpdateGrace()
+    {
+        if (m_graceTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_graceTimeLeft -= Time.deltaTime;
+
+        if (m_graceTimeLeft <= 0)
+        {
+            // The grace is over: the bike stays visible and enemy hits count again.
+            m_graceTimeLeft = 0;
+            SetMotoVisible(true);
+            return;
+        }
+
+        if (graceBlinkInterval <= 0)
+        {
+            SetMotoVisible(true);
+            return;
+        }
+
+        // Shown for one interval, hidden for the next. With 0.15, 2.8 seconds left leaves 0.1 and
+        // shows the bike, while 2.9 seconds left leaves 0.2 and hides it.
+        bool visible = Mathf.Repeat(m_graceTimeLeft, graceBlinkInterval * 2) < graceBlinkInterval;
+        SetMotoVisible(visible);
+    }
+
+    void SetMotoVisible(bool visible)
+    {
+        if (m_motoRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer motoRenderer in m_motoRenderers)
+        {
+            // A crash destroys the bike, and with it these renderers.
+            if (motoRenderer != null)
+            {
+                motoRenderer.enabled = visible;
+            }
+        }
+    }
+
     void ConstrainToRoad()
     {
         var pos = transform.position;
@@ -219,9 +305,9 @@
     void OnCollisionEnter(Collision collision)
     {
         Enemy enemy = collision.collider.gameObject.GetComponent<Enemy>();
-        // m_has_hit makes the crash run once. Because Destroy takes effect at frame end, m_moto's
-        // crashClip can still be read below.
-        if (enemy != null && !m_has_hit)
+        // m_has_hit makes the crash run once, and no hit counts while a resurrection grace runs.
+        // Because Destroy takes effect at frame end, m_moto's crashClip can still be read below.
+        if (enemy != null && !m_has_hit && m_graceTimeLeft <= 0)
 		{
 			m_has_hit = true;
 			var newRagdoll = Instantiate(m_moto.ragdoll, transform.position + Vector3.up * 4, transform.rotation);
@@ -233,7 +319,7 @@
 
             AudioManager.EnsurePlayMotor(false);
             AudioManager.PlayOneShot(m_moto.crashClip);
-            StartCoroutine(Die());
+            m_dieRoutine = StartCoroutine(Die());
         }
     }
 
